AddSetValue takes only an int or a string, so anyone overriding an amount, a long, a flag or a date has to turn it into text first. The result then easily depends on the machine's regional settings. The int form has the same weakness: a negative number gets whatever minus sign the current culture uses. Let AddSetValue accept long, decimal, bool and DateTime values directly, and make every typed value, int included, produce the same text under any culture. Regression definitions should mean the same thing wherever they are built. String values must be stored exactly as given.

The collection offers two ways to set a value today: one takes a string, the other takes an int and forwards value.ToString() to the string one. That is the whole of its typed support. Anything with no implicit conversion to int or string, such as a decimal amount or a date, does not compile unless the caller converts it first, and each caller then picks a format alone. For a list whose job is to describe overrides for regression tests, that leaves the most delicate step outside the class.

The int form also has a flaw of its own. The parameterless ToString on an int reads the current culture, and the culture supplies the negative sign. For 42 this makes no difference: the text is "42" now and stays "42". For -5 it can matter. Under a culture whose NegativeSign is U+2212, the present line yields that character followed by 5, while the invariant culture always yields the plain ASCII hyphen, "-5". An invariant parser may well reject the first form.

The case for the missing types is stronger, because the obvious hand conversion goes wrong more often. A caller who writes 1234.5m.ToString() under German settings passes "1234,5", and under US settings passes "1234.5". With a decimal form that formats invariantly, both machines give "1234.5". The scale survives too, so 12.50m becomes "12.50", which is what someone checking amounts would expect to see in a definition.

TestDef holds two of these collections, Overrides and ExpectedOverrides, and its own equivalence check calls IsEquivalentTo on both. Text that shifts with the culture would therefore probably make two definitions built from identical values compare as different. That is a good reason to fix the text at the moment the override is built, and not to loosen any comparison later.

I want the typed forms to be overloads of AddSetValue and not a single one taking object. An object parameter would accept anything, including types with no sensible text form, and would move the mistake from compile time to run time. Overloads also leave current calls alone: an int argument still binds to the int form because it is an exact match, a short still prefers int over long, and a null literal can still only mean the string form, since all the new parameters are value types.

Each typed form only produces text and hands it to the string overload, just as the int one does already. That keeps one place where a SetValue override is created and added, so the add handling that the file's opening comment describes runs for the new types as well. The formatting for numbers and dates goes through one small private helper that takes an IFormattable and always supplies CultureInfo.InvariantCulture. With a null format it gives the general form, which is what ToString() uses for an int today, so only the culture changes there.

Dates need a deliberate format, because the invariant general form puts the month first and drops fractions of a second. I choose the round-trip format "o". A DateTime for 5 March 2024 at 14:30 with unspecified kind becomes "2024-03-05T14:30:00.0000000", and the same moment marked as UTC gets a trailing Z. The year-first order cannot be misread, and the kind is kept. The format deserves a named constant with a comment, since a bare "o" at the call explains little.

For bool I write "true" or "false" in lower case. bool.ToString() would give "True", which does not vary by culture, but the lower-case spelling is the one XML uses, and bool.Parse accepts either. I leave double out on purpose: its shortest text and its exact text differ, and a regression value should not raise that question. A caller with a fractional number can pass a decimal. What still has to be checked is how the code that applies an override converts the text back; it probably uses ordinary parsing, which handles all these forms, but the date form in particular deserves a look there.

The string form must stay untouched in behaviour. It is the way to pass text that is meant to be culture-specific, or a format that none of the typed forms produce, so I only add a comment saying that the text is kept as given. The comment on the int form and the one at the top of the file should mention the culture rule, otherwise the next typed form could easily fall back to a plain ToString().

Tests should set the current culture explicitly, because under most settings the int flaw never shows. One should use a cloned culture with U+2212 as its negative sign and expect "-5" for -5. Another should use a comma-decimal culture and expect "1234.5" for 1234.5m. Beyond those, I would pin a long above the int range, both flags, a date in unspecified and in UTC kind, and a string such as "1,5" that must come through unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps an ordered list of data overrides. Each override either assigns a value at a target path
  * or adds a collection member there. The AddSetValue and AddCollectionMember helpers build the
- * override and add it through the observable collection, so the normal add handling runs. Clone
+ * override and add it through the observable collection, so the normal add handling runs. Typed
+ * values given to AddSetValue become text that does not depend on the current culture. Clone
  * and IsEquivalentTo give a deep copy and an order-sensitive comparison.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -14,6 +17,11 @@
     [XmlType(Namespace = "http://www.ixbelix.com/XmlSchema/Schema/Regression")]
     public sealed class DataOverrideDefCollection : DefCollectionBase<DataStateOverrideDef>
     {
+        /// <summary>
+        /// Round-trip form: it keeps fractions of a second and the kind of the date.
+        /// </summary>
+        private const string DateTimeTextFormat = "o";
+
         protected override DataStateOverrideDef GetNullReturnValue()
         {
             return null;
@@ -62,13 +70,17 @@
 
         /// <summary>
         /// The number is stored in text form, for example 42 becomes "42", through the string
-        /// overload.
+        /// overload. The text is the same under every culture, including the sign of a negative
+        /// number.
         /// </summary>
         public void AddSetValue(string path, int value)
         {
-            AddSetValue(path, value.ToString());
+            AddSetValue(path, ToInvariantText(value, null));
         }
 
+        /// <summary>
+        /// The text is kept exactly as given. The typed overloads all end up here.
+        /// </summary>
         public void AddSetValue(string path, string value)
         {
             var overrideDef = new DataStateOverrideDef();
@@ -78,6 +90,35 @@
             Add(overrideDef);
         }
 
+        public void AddSetValue(string path, long value)
+        {
+            AddSetValue(path, ToInvariantText(value, null));
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point and the scale is kept: 12.50 becomes "12.50".
+        /// </summary>
+        public void AddSetValue(string path, decimal value)
+        {
+            AddSetValue(path, ToInvariantText(value, null));
+        }
+
+        /// <summary>
+        /// The flag is stored in the lower-case spelling that XML uses.
+        /// </summary>
+        public void AddSetValue(string path, bool value)
+        {
+            AddSetValue(path, value ? "true" : "false");
+        }
+
+        /// <summary>
+        /// The date is stored year first, for example "2024-03-05T14:30:00.0000000".
+        /// </summary>
+        public void AddSetValue(string path, DateTime value)
+        {
+            AddSetValue(path, ToInvariantText(value, DateTimeTextFormat));
+        }
+
         public void AddCollectionMember(string path)
         {
             var overrideDef = new DataStateOverrideDef();
@@ -85,5 +126,13 @@
             overrideDef.TargetPath = path;
             Add(overrideDef);
         }
+
+        /// <summary>
+        /// A null format selects the general form of the value's type.
+        /// </summary>
+        private static string ToInvariantText(IFormattable value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
